The login page makes people type their user id from scratch every time it opens, even on a device they sign in on daily. Offer the id that last signed in successfully on that device, still editable, so that returning users avoid retyping and mistyping it.

The constructor stores its dependencies, fetches `app_log` and writes one success entry, but it never puts anything into `txtUserId`. When the login service accepts an id, the handler copies fields from `userRes` to `App`, such as `App.user_m_id` and `App.UserContactNo`, and none of those lines keeps the id that was typed. Both `App` and the menu view construct a new `Login`, so whatever was typed on an earlier page is lost with that page.

I want the id to survive an app restart, so another static field on `App` is not enough. `Preferences` from Xamarin.Essentials suits a single short string, is synchronous and can therefore be read in the constructor. A private `LastUserId` property keeps the storage key in one place for both reading and writing. The constructor signature stays the same, so the existing callers compile as they are.

The moment of saving matters. I store the id next to the `App` assignments, where the service's reply has already been turned into `userRes`, and not when the button is pressed, because otherwise a mistyped id would be offered next time. I save `model.torronix_id` instead of reading `txtUserId.Text` again, since the text could change while the request is running. Only the id is written, not the token. When nothing is stored, the constructor leaves the field alone, so a first launch looks as it does today.

Suppose "M123456" is accepted. Under the present lines, the next `Login` page opens with whatever the markup gives the field, which is probably empty. Under the new lines it opens with "M123456", and the user can still overwrite it. If the service then rejects "M12345", the stored value remains "M123456". A test should pin down three cases: no stored id leaves the field unchanged, an accepted id appears on the next page, and a rejected id does not replace the stored one.

@@ -59,6 +59,23 @@
 			app_log = DependencyService.Get<ILogFile>();
 			// Runs each time the page is constructed, with a 12-hour timestamp.
 			app_log.success($"{DateTime.Now:dd/MM/yyyy hh:mm tt}", "Success", "User Logged in from BeldaRen", "Login Page");
+
+			// Without a stored id the field keeps whatever the markup gave it.
+			string lastUserId = LastUserId;
+			if (!string.IsNullOrEmpty(lastUserId))
+			{
+				txtUserId.Text = lastUserId;
+			}
+		}
+
+		/// <summary>
+		/// The user id most recently accepted by the login service on this device, or null when
+		/// there is none. It is kept across app restarts.
+		/// </summary>
+		private static string LastUserId
+		{
+			get => Preferences.Get("Login_LastUserId", null);
+			set => Preferences.Set("Login_LastUserId", value);
 		}
 
 		
@@ -202,6 +219,9 @@
 									App.workshop_id = userRes.workshop_id;
 									App.user_m_id = userRes.user_m_id;
 									App.UserContactNo = userRes.mobile;
+									// Stored only after the service accepted the id, so that a
+									// mistyped one is not offered next time.
+									LastUserId = model.torronix_id;
 								}
 
 								// Each download is awaited in turn with the token just stored.
